The gallery's search box only understands plain words that must all appear somewhere in a style's class name, component type or normal-state image path. A style cannot be excluded, a phrase containing a space cannot be searched for, and a search cannot be limited to one field. Favorites, recent use and missing images are only reachable through separate checkboxes. Typing also always waits for the debounce.

The search should support quoted phrases, exclusion with a leading minus, field-specific terms and the state flags. Enter should apply the search at once and Escape should clear it. Plain multi-word searches must keep working as they do now, because they are the most common way the palette is used.

The text-search step of ApplyFilterAndBind splits the trimmed search text on spaces with RemoveEmptyEntries. It keeps a style only if every token appears in the class name, the component type or the normal-state primary image reference, ignoring case. That is the whole query language, and it is the only way to narrow the list by text.

This leaves several gaps. A minus is just a character, so "btn -blue" requires the literal substring "-blue". It drops btnBlue, but it also drops btnRed and nearly everything else, which is the opposite of what someone typing a minus expects. A double quote is also just a character. Searching "btn blue" with quotes produces the tokens "btn (with a leading quote) and blue" (with a trailing quote), and those match essentially nothing, so a phrase with a space cannot be searched at all. There is also no way to say that a word should count only in the class name or only in the image path. "button" matches every Button-type style as well as every class whose name contains button.

The favorites, MRU and missing-image filters exist only as checkboxes. They cannot be negated, so "everything that is not a favorite" is not possible. They also cannot be combined with a text term in a single expression.

I am keeping the search inside ApplyFilterAndBind rather than adding more checkboxes or combo boxes. The control's layout comes from the designer, and every filter already funnels through that one method. A richer query in the existing box needs no new designer controls.

The syntax follows common search-box conventions. Whitespace separates terms, and all terms must hold, as they do now. Double quotes group text that contains spaces. A leading minus negates a term. A prefix of class:, type: or img: limits a term to the class name, the component type, or the primary image references of the three preview states. is:fav, is:recent and is:missing test the same things the checkboxes test.

A plain term matches exactly the three fields it matches today, including only the normal-state image. That way every search that works today gives the same result. The original example still holds: "btn blue" keeps btnBlue.

Parsing lives in a static ParseSearchTerms that walks the string once. At the start of a term, a minus counts as negation only when a non-whitespace character follows it. A lone "-" therefore stays a plain token that matches any class containing a hyphen, as it does now.

Inside a term, a quote toggles quoted mode and is not copied into the value, and whitespace ends the term only outside quotes. An unbalanced quote runs to the end of the text. I record the position of the first colon seen outside quotes. A prefix is recognised only from that colon, and only when the prefix is one of the four known words and something follows the colon. For is:, the value must also be fav, recent or missing, and it is stored lowercased.

Anything else is kept whole as a plain term. That covers "a:b", "is:foo" and a quoted "class:x", and it means that text which merely contains a colon still searches literally. Empty values, such as an empty pair of quotes, are skipped. If every term is skipped, All over an empty list is true and the search filters nothing, the same as empty text does today.

Matching goes in an instance method, MatchesSearchTerm, because the is: flags need _repo. is:fav calls _repo.IsFavorite. is:missing calls StylePreviewRenderer.GetMissingImageRef with the gallery's current PreviewState, the same rule chkHideMissing uses. That makes "-is:missing" and the checkbox agree.

is:recent looks the key up in a case-insensitive HashSet built from _repo.MruKeys. The set is built only when some term asks for it. Unlike the ToDictionary in the MRU checkbox branch, a HashSet does not throw on duplicate keys. The result is XORed with Negated, so a negated term keeps exactly the styles the positive term would drop.

The img: term calls GetPrimaryImageRef for normal, mouseover and disabled, taken from a static array, with the same null check the existing code uses. The per-item normal image reference is still computed once in the Where lambda and passed to each term.

Two examples show the difference. Take styles btnBlue, btnRed and gridHeader, none of whose fields contain a hyphen. Today "btn -blue" keeps nothing, because no field contains "-blue". With the new parsing it keeps btnRed only. Take "type:Grid is:fav" with gridHeader as a favorite. Today both tokens are literal, and no field contains "type:Grid", so nothing is shown. Under the new rules gridHeader is shown, and a Button-type class whose name contains "grid" is not.

Since none of this is visible from the box itself, a ToolTip created in code explains the syntax in the same language as the other UI text. The ToolTip is a component the control owns, so the existing Disposed lambda, which disposes _repo, now disposes it as well. I update that comment too.

Once queries get longer, waiting for the debounce after each change feels slow. A KeyDown handler makes Enter stop searchDebounceTimer and call ApplyFilterAndBind immediately. It suppresses the key press so the single-line box does not beep. Escape clears a non-empty box. Clearing raises TextChanged, which restarts the timer, so the handler stops the timer again and rebinds at once.

Elsewhere, the summary label text and the MRU ordering stay as they are. The search still runs after the MRU OrderBy as a Where, so the existing comment that the search keeps MRU order remains true. The file header comment is rewritten to describe the query syntax and the keys, and System.Text is imported for the StringBuilder used by the parser.

Parsing changes a few inputs that no one would plausibly rely on. A token beginning with a minus followed by text is now a negation, and quote characters are no longer searchable. Tabs now separate terms as well as spaces, because the parser uses char.IsWhiteSpace.

A test should pin down several things through the search box after the gallery is shown. Plain "btn blue" gives the same result as before. "-" alone and "a:b" behave literally. A quoted phrase with a space matches only a class containing that phrase. "-is:fav" is the complement of "is:fav". img: also finds a hover-only image name. Enter applies without waiting for the timer, and Escape restores the full count in the summary label.

@@ -1,7 +1,9 @@
 /*
  * Loads style entries from a repository on a background thread, lists their component types in a
- * combo filter, narrows them by component, favorites, missing images, recent use and search
- * tokens, and hands the result to the gallery panel. A load runs on first visibility, when the
+ * combo filter, narrows them by component, favorites, missing images, recent use and a search
+ * query of space-separated terms that must all hold (quoted phrases, a leading minus to exclude,
+ * and class:, type:, img: and is:fav/recent/missing prefixes; Enter applies at once and Escape
+ * clears), and hands the result to the gallery panel. A load runs on first visibility, when the
  * configured webapps path differs from the repository's, or from the refresh button, and the
  * repository's reload event rebinds on the UI thread. Selecting a card fills the right-hand
  * inspector with formatted CSS text and a three-state preview painted in pnlBigPreview. Copy and
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -52,6 +55,21 @@
     /// copy, favorite and paint code check it before use.
     /// </summary>
     private XStyleItem? _currentDetailItem;
+    /// <summary>
+    /// Explains the search syntax when the pointer rests on the search box; disposed with the
+    /// control.
+    /// </summary>
+    private readonly ToolTip _searchTip = new ToolTip { AutoPopDelay = 15000 };
+    /// <summary>
+    /// Preview states whose primary image reference an img: search term looks at.
+    /// </summary>
+    private static readonly string[] ImageSearchStates = { "normal", "mouseover", "disabled" };
+
+    /// <summary>
+    /// One parsed search term. Field is null for a plain term, otherwise "class", "type", "img" or
+    /// "is"; an is: term's Value is lowercased and is "fav", "recent" or "missing".
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Value, bool Negated);
 
     public UcStyleGallery()
     {
@@ -67,13 +85,26 @@
         // 이미지/CSS/최근 사용 목록 변경 시 UI 자동 동기화
         _repo.StylesReloaded += Repo_StylesReloaded;
 
+        // 검색어 문법 안내 및 Enter(즉시 적용) / Esc(지우기) 키 처리
+        _searchTip.SetToolTip(txtSearch,
+            "검색어는 공백으로 구분하며 모두 일치해야 합니다.\n" +
+            "\"btn blue\" = 구문 그대로 검색, -blue = 제외\n" +
+            "class: / type: / img: = 해당 항목에서만 검색\n" +
+            "is:fav / is:recent / is:missing = 즐겨찾기 / 최근 사용 / 이미지 누락\n" +
+            "Enter = 즉시 적용, Esc = 검색어 지우기");
+        txtSearch.KeyDown += TxtSearch_KeyDown;
+
         // 대형 미리보기 깜빡임 방지 (더블버퍼링)
         typeof(Panel).InvokeMember("DoubleBuffered",
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty,
             null, pnlBigPreview, new object[] { true });
 
-        // The repository lives exactly as long as this control.
-        this.Disposed += (s, e) => _repo.Dispose();
+        // The repository and the search tooltip live exactly as long as this control.
+        this.Disposed += (s, e) =>
+        {
+            _searchTip.Dispose();
+            _repo.Dispose();
+        };
     }
 
     private void UcStyleGallery_Load(object? sender, EventArgs e)
@@ -279,20 +310,22 @@
                          .OrderBy(s => mruOrder[s.UniqueKey]);
         }
 
-        // 텍스트 검색 (다중 키워드 AND 조건 지원)
+        // 텍스트 검색 (다중 키워드 AND 조건, 따옴표 구문, -제외, 필드 접두어 지원)
         if (!string.IsNullOrEmpty(searchText))
         {
-            // Each space-separated token must match the class name, the component type or the
-            // normal-state primary image reference. For example, "btn blue" keeps a class named
-            // "btnBlue".
-            string[] tokens = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Every parsed term must hold. A plain term matches the class name, the component
+            // type or the normal-state primary image reference, so "btn blue" still keeps a class
+            // named "btnBlue"; ParseSearchTerms describes quotes, negation and prefixes.
+            List<SearchTerm> terms = ParseSearchTerms(searchText);
+            string termPreviewState = galleryPanel.PreviewState;
+            // The MRU set is built only when an is:recent term needs it.
+            HashSet<string>? mruKeys = terms.Any(t => t.Field == "is" && t.Value == "recent")
+                ? new HashSet<string>(_repo.MruKeys, StringComparer.OrdinalIgnoreCase)
+                : null;
             query = query.Where(s =>
             {
                 string imgRef = s.GetPrimaryImageRef("normal");
-                return tokens.All(t =>
-                    s.ClassName.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-                    s.ComponentType.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-                    (imgRef != null && imgRef.Contains(t, StringComparison.OrdinalIgnoreCase)));
+                return terms.All(t => MatchesSearchTerm(s, t, imgRef, termPreviewState, mruKeys));
             });
         }
 
@@ -302,6 +335,116 @@
         lblSummary.Text = $"표시 {results.Count:N0} / 전체 {_repo.AllStyles.Count:N0}개";
     }
 
+    /// <summary>
+    /// Splits the search text into terms at whitespace outside double quotes; the quotes group
+    /// text and are not kept. A leading minus followed by more text negates the term. A prefix of
+    /// class:, type:, img: or is: (fav, recent or missing) before the first unquoted colon limits
+    /// the term; any other text, including an unknown prefix, stays a plain term. For example,
+    /// -"btn blue" type:Grid gives a negated plain "btn blue" and a type term "Grid".
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A minus that stands alone stays a plain token, as it always has.
+            bool negated = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                negated = true;
+                i++;
+            }
+
+            var sb = new StringBuilder();
+            bool inQuotes = false;
+            int prefixEnd = -1;
+            while (i < text.Length && (inQuotes || !char.IsWhiteSpace(text[i])))
+            {
+                char c = text[i++];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (c == ':' && !inQuotes && prefixEnd < 0)
+                {
+                    prefixEnd = sb.Length;
+                }
+                sb.Append(c);
+            }
+
+            string word = sb.ToString();
+            string? field = null;
+            string value = word;
+            if (prefixEnd > 0)
+            {
+                string prefix = word[..prefixEnd].ToLowerInvariant();
+                string rest = word[(prefixEnd + 1)..];
+                if (prefix == "is")
+                {
+                    string flag = rest.ToLowerInvariant();
+                    if (flag is "fav" or "recent" or "missing")
+                    {
+                        field = prefix;
+                        value = flag;
+                    }
+                }
+                else if (rest.Length > 0 && prefix is "class" or "type" or "img")
+                {
+                    field = prefix;
+                    value = rest;
+                }
+            }
+
+            // Empty quotes give no term.
+            if (value.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, value, negated));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Tests one term against a style; a negated term keeps exactly the styles the plain term
+    /// would drop. is:missing uses the same missing-image rule as the hide-missing checkbox for
+    /// the given preview state.
+    /// </summary>
+    private bool MatchesSearchTerm(XStyleItem s, SearchTerm term, string normalImgRef, string previewState, HashSet<string>? mruKeys)
+    {
+        bool hit = term.Field switch
+        {
+            "class" => s.ClassName.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "type" => s.ComponentType.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "img" => ImageSearchStates.Any(state =>
+            {
+                string imgRefForState = s.GetPrimaryImageRef(state);
+                return imgRefForState != null && imgRefForState.Contains(term.Value, StringComparison.OrdinalIgnoreCase);
+            }),
+            "is" => term.Value switch
+            {
+                "fav" => _repo.IsFavorite(s.UniqueKey),
+                "recent" => mruKeys != null && mruKeys.Contains(s.UniqueKey),
+                "missing" => StylePreviewRenderer.GetMissingImageRef(s, _repo, previewState) != null,
+                _ => false,
+            },
+            _ => s.ClassName.Contains(term.Value, StringComparison.OrdinalIgnoreCase) ||
+                 s.ComponentType.Contains(term.Value, StringComparison.OrdinalIgnoreCase) ||
+                 (normalImgRef != null && normalImgRef.Contains(term.Value, StringComparison.OrdinalIgnoreCase)),
+        };
+
+        return hit != term.Negated;
+    }
+
     private void txtSearch_TextChanged(object? sender, EventArgs e)
     {
         // Restarting on every keystroke makes the filter run once, 200 ms after the last
@@ -315,6 +458,29 @@
         // Stopping the timer makes each debounce fire only once.
         searchDebounceTimer.Stop();
         ApplyFilterAndBind();
+    }
+
+    private void TxtSearch_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Applies the query at once instead of waiting for the debounce; suppressing the key
+            // press keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            searchDebounceTimer.Stop();
+            ApplyFilterAndBind();
+        }
+        else if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+        {
+            // Clearing raises TextChanged, which restarts the debounce; the timer is stopped
+            // again so the full list comes back at once.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            txtSearch.Clear();
+            searchDebounceTimer.Stop();
+            ApplyFilterAndBind();
+        }
     }
 
     /// <summary>
